CSV fields lose any leading or trailing white space on the way in, even when the file puts quotes around them, and on the way out such fields are written bare. A value like " a " therefore cannot survive a write followed by a read. Callers should be able to ask, separately for reading and for writing, that this white space is preserved: white space inside quotes kept when splitting, and padded fields quoted when joining. White space outside the quotes should still be cut. Without asking, every result must stay exactly as it is today.

The reading side ends every field the same way: whatever has been collected goes through ToString and then Trim, both at a separator and for the last field on the line. By that point the quotes have been consumed and nothing records which characters stood between them. Padding that someone protected on purpose looks the same as stray padding around a bare value, and both are cut. The summary says so plainly, quoted ones too, so this is a chosen rule and not a slip, but it leaves no way to ask for anything else.

The writing side has the matching gap. Join puts quotes around a field only when it contains the separator or a quote character. A field with a space at either end goes out bare, so even a reader that respects quotes has nothing to go on. Fixing only one direction would not help much: both have to be able to cooperate before a padded value makes the round trip.

Take the line `" a ";b` with a semicolon as separator. Today the first field is collected as a space, an a and a space, and Trim turns it into `a`; the second is `b`. With the new option the first field comes back with both spaces and the second is still `b`. In the other direction, joining a field of a space and an a with a field `b` gives ` a;b` today, and gives `" a";b` when the caller asks for padded fields to be quoted.

I want this to be opt-in on both methods, as a trailing optional argument that defaults to false. The trait import compares the split header line with its expected column names, and a header with padding inside quotes matches today only because of the trimming. Keeping the spaces for everyone could make such a file fail that check. Likewise, the exporters would start writing different text for padded names if Join changed its rule unasked. Existing two-argument calls keep compiling and take the old path.

The simplest alternative is to skip Trim whenever a field was quoted. That is too coarse. In `" a " ;b` there is a space between the closing quote and the separator, and it lies outside the quotes, so it should still go. Skipping Trim would return the first field with two spaces after the a instead of one. What I need is not a yes or no per field but the point up to which the text is protected.

So Split remembers a length. When the closing quote is met and the option is on, it notes how many characters the field holds at that moment. The quoted part always starts the field, so one number is enough to mark it and no start position is needed. Finishing the field then means leaving that many characters alone and trimming only the end of what follows. For `" a " ;b` the number is 3, the tail is a single space, and the result is the a with one space on each side. When the number is 0 the whole text is trimmed exactly as before, which covers the default, bare fields and an empty pair of quotes.

The number has to go back to 0 at each separator, along with the field buffer. Forgetting that would be a nasty mistake: in `" a ";b` the second field would inherit the 3 and ask for three characters of a one-character text, which throws. Since both places that finish a field now need the same small calculation, I put it in one private helper instead of repeating it.

A quote that opens and never closes needs a decision. The length is noted only at the closing quote, so for a line such as `" a` it stays 0 and the field is trimmed to `a`, the same as today. I think that is the right reading: the line is malformed, and there is no telling where the protected part was meant to end. The summary should say this so that nobody has to work it out from the loop.

In Join the extra condition compares the length of the trimmed text with the length of the text itself. Using Trim for the test means that padding is whatever the reader would cut, tabs included, so the two sides cannot disagree. A field of nothing but spaces is quoted too, and comes back whole when the reading option is on. An empty or null field has nothing to trim and is still written empty. Fields that contain the separator or a quote are quoted as before, whether or not the option is set.

Tests should pin the defaults first: `" a ";b` still splits to `a` and `b`, and padded fields still join bare. With the options on, I would check the same line, the variant with a space after the closing quote, text following the closing quote, a quoted field followed by a shorter bare one to catch a missing reset, the unclosed quote, and a field of only spaces. A round trip over padded, plain, empty and separator-holding values ties the two methods together. The comment at the top of the file also needs mending, since it speaks of trimmed fields and of quoting only for the separator or a quote.

@@ -1,6 +1,8 @@
 /*
  * Turns one text line into trimmed fields and back. Split walks the line once and tracks whether
- * it is inside quotes. Join quotes only the fields that hold the separator or a quote.
+ * it is inside quotes. Join quotes only the fields that hold the separator or a quote. On request
+ * both respect white space at the ends of a field: Split keeps it where it was quoted, and Join
+ * quotes the fields that have it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,14 +16,18 @@
     internal static class CsvText
     {
         /// <summary>
-        /// Fields are trimmed after reading, quoted ones too. A line always gives at least one
-        /// field, so an empty line yields one empty string.
+        /// Fields are trimmed after reading, quoted ones too unless keepQuotedSpaces is set. Then
+        /// the white space inside the quotes stays, and only the white space outside them is cut.
+        /// A quote that is never closed protects nothing: its field is trimmed in either case.
+        /// A line always gives at least one field, so an empty line yields one empty string.
         /// </summary>
-        public static List<string> Split(string line, string separator)
+        public static List<string> Split(string line, string separator, bool keepQuotedSpaces = false)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            // How many characters at the start of the field must not be trimmed.
+            int kept = 0;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -39,6 +45,11 @@
                         // A lone quote closes the quoted part. Any later characters before the
                         // separator are still appended.
                         quoted = false;
+                        if (keepQuotedSpaces)
+                        {
+                            // The quoted part always starts the field, so its length marks it.
+                            kept = field.Length;
+                        }
                     }
                     else
                     {
@@ -56,8 +67,9 @@
                     // The separator may be several characters long. CompareOrdinal matches it at
                     // i, and the index jumps to its last character. Example with ";": a;"b;c"
                     // gives a and b;c.
-                    fields.Add(field.ToString().Trim());
+                    fields.Add(Finish(field, kept));
                     field.Length = 0;
+                    kept = 0;
                     i += separator.Length - 1;
                 }
                 else
@@ -66,11 +78,29 @@
                 }
             }
             // The last field has no separator after it, so it is added here.
-            fields.Add(field.ToString().Trim());
+            fields.Add(Finish(field, kept));
             return fields;
         }
 
-        public static string Join(IEnumerable<string> fields, string separator)
+        /// <summary>
+        /// Cuts the white space around a field that has been read. The first kept characters come
+        /// from inside quotes and stay as they are; with kept at 0 the whole field is trimmed.
+        /// </summary>
+        private static string Finish(StringBuilder field, int kept)
+        {
+            string text = field.ToString();
+            if (kept == 0)
+            {
+                return text.Trim();
+            }
+            return text.Substring(0, kept) + text.Substring(kept).TrimEnd();
+        }
+
+        /// <summary>
+        /// With quoteSpaces set, fields that start or end with white space are quoted as well, so
+        /// that Split can give them back unchanged when it is told to keep quoted spaces.
+        /// </summary>
+        public static string Join(IEnumerable<string> fields, string separator, bool quoteSpaces = false)
         {
             var line = new StringBuilder();
             bool first = true;
@@ -84,7 +114,13 @@
                 string text = field ?? string.Empty;
                 // Example with ",": a"b is written as "a""b" and x,y as "x,y". A null field is
                 // written empty.
-                line.Append(text.Contains(separator) || text.Contains("\"")
+                bool quote = text.Contains(separator) || text.Contains("\"");
+                if (quoteSpaces && text.Trim().Length != text.Length)
+                {
+                    // Trim is also what Split uses, so both agree on what counts as white space.
+                    quote = true;
+                }
+                line.Append(quote
                                 ? "\"" + text.Replace("\"", "\"\"") + "\""
                                 : text);
             }
